The setting store tests stop too early at the second load. After a good load, a fresh store is checked for the relay URL only, so any other setting lost when the file is saved goes unnoticed. A rejected file is never loaded again, although a kiosk restart does exactly that. Only one simple relay URL is tried, and nobody replaces it in an already saved file. Extend the tests to cover all loaded values after a reload, a relay URL with a query string, a relay URL replaced in the saved file, and repeated rejection of a broken file.

The good-file test loads prepared files through Kiosk.Settings, checks the relay URL, three enum settings, the relay command filter, one registration field type and one icon path, and then reads the raw settings file. That raw text shows that the store writes the file back after loading it. From then on, the kiosk lives on what the store wrote, and no longer on what the operator supplied.

The weak spot is what happens next. The test creates a second SettingStore, awaits init and compares one value, the first relay's webservice URL. Suppose the save dropped chatsub_relaycommand_filter. The first store still holds "open OR door" in memory, the raw text checks look only at the URL, and the second store is never asked for the filter. The present test passes although the next start would come up with a damaged configuration.

The natural cure is to ask both stores the same questions. The existing assertions already form a good list, so I make them the body of a helper that takes a store and the expected URL. The first store and the reloaded one then go through identical checks. In the example above, the first pass succeeds and the second fails on the filter. Copying the assertions for the second store would work too, but the two copies could drift apart, and then a value checked only once is back.

A reload is needed in several tests, so it deserves its own small helper that makes a SettingStore, awaits init and returns it. I do not want to use Kiosk.Settings for this, because it takes edits to the XML roots and so probably prepares the files anew. A reload has to work on the files exactly as the previous load left them, since that is what a restart meets.

The URL itself is the other narrow input. RelayUrl contains nothing that XML treats specially, while relay devices commonly take their parameters in a query string. An ampersand has to be escaped in an attribute and come back unescaped, and the encrypted form has to decrypt to the full text. I therefore run the good-file test with two URLs: RelayUrl as it stands, and the same URL followed by "?pulse=1&hold=5". The expected value after each load is the one that was put in.

There is a trap in the raw text check for that second URL. If the store ever saved it plain, the file would hold "?pulse=1&amp;hold=5", so a search for the whole URL with its bare ampersand would find nothing and the check would pass for the wrong reason. Because the longer URL is built from RelayUrl, searching for RelayUrl alone finds the leading part in either case. The check keeps using RelayUrl, and I say why beside the new constant.

To feed in different URLs, PlainRelay needs a second parameter. I give it RelayUrl as its default, so the call inside the settings branch of the rejection test reads as before. A method with an optional parameter does not convert to a one-argument delegate as a bare method name, however, so the interface branch, which passes PlainRelay directly, has to become a short lambda. It still puts the same URL in the file.

Next comes the operator who changes the relay address later. By then the file has been saved once and its url attribute starts with DataValues.prefixEncryptedOutput. Overwriting that attribute with a plain URL is the obvious way to change it, and no present test does so. The new test loads good files, opens the saved file with XDocument, replaces the URL through PlainRelay, saves it and reloads. It expects the new URL in memory, every other value intact, no plain URL on disk and the encrypted prefix in place.

PlainRelay finds its target by walking from OpenRelays through OpenRelay to webservice. Using it on the saved file assumes that the store keeps those element names when it writes. That is very probably so, as the second store in the present test reads the same file and finds the URL. Should the structure ever change, the helper throws NullReferenceException, which is a clear enough failure.

For broken files the rejection test sees a single attempt. It checks the message and, for settings rows, that the plain URL is still on disk. A kiosk that is restarted with the broken file still there must refuse it again, for the same reason. So after the existing checks I reload, expect GarreNexException again and look for the same message fragment. With the row that sets the tenant to "contoso.com", the present test ends after one "Tenant cannot be domain type", while the new one requires it from both attempts.

The second attempt also allows a stricter look at the file. Finding RelayUrl in it proves only that this one attribute was left alone. Taking the full text before the reload and comparing it afterwards catches any other change. I limit the comparison to settings rows, as the existing check does. In an interface row the settings are valid, and the store may well save them before it reaches the interface file, so demanding an unchanged file there would invent a rule.

All existing checks stay, with the same messages and expected values. The file comment should mention the reload, and the summary of the rejected rows should say that the fragment is expected on both loads. What remains to be confirmed is that Kiosk.Settings returns a SettingStore and reports the store's own exception unchanged, which its use here strongly suggests. If every row behaves alike on the first and second load, the tests describe a restart as well as a first start.

@@ -2,7 +2,8 @@
  * Tests that the kiosk setting store loads valid settings and interface XML files, stores a plain
  * relay URL encrypted, and rejects files that break its rules. Each test calls Kiosk.Settings with
  * edits to the XML roots, the first for the settings file and an optional second for the interface
- * file, and gets back the loaded store. The xUnit collection keeps tests that share these files on
+ * file, and gets back the loaded store. Reload then reads the files again as they were left on
+ * disk, like a restart of the kiosk. The xUnit collection keeps tests that share these files on
  * disk from running in parallel.
  */
 using System;
@@ -27,25 +28,49 @@
         const string RelayUrl = "http://relay.test/relay/1/on";
 
         /// <summary>
-        /// Puts the plain URL on the first relay's webservice; a missing element along the path
+        /// A plain URL whose ampersand is escaped in XML. It starts with RelayUrl, so searching the
+        /// saved file for RelayUrl finds this one too.
+        /// </summary>
+        const string RelayUrlWithQuery = RelayUrl + "?pulse=1&hold=5";
+
+        /// <summary>
+        /// Puts a plain URL on the first relay's webservice; a missing element along the path
         /// throws NullReferenceException.
         /// </summary>
-        static void PlainRelay(XElement root) =>
-            root.Element("OpenRelays")!.Element("OpenRelay")!.Element("webservice")!.SetAttributeValue("url", RelayUrl);
+        static void PlainRelay(XElement root, string url = RelayUrl) =>
+            root.Element("OpenRelays")!.Element("OpenRelay")!.Element("webservice")!.SetAttributeValue("url", url);
 
-        [Fact]
-        public async Task GoodFilesLoadAndAPlainRelayUrlIsStoredEncrypted()
+        /// <summary>
+        /// Loads a fresh store from the files as they are on disk.
+        /// </summary>
+        static async Task<SettingStore> Reload()
         {
-            var store = await Kiosk.Settings(PlainRelay);
+            var store = new SettingStore();
+            await store.init();
+            return store;
+        }
 
+        /// <summary>
+        /// Checks the values of the good files, with the given URL on the first relay.
+        /// </summary>
+        static void AssertGoodValues(SettingStore store, string url)
+        {
             var settings = store.AppSettings;
-            Assert.Equal(RelayUrl, settings.OpenRelays[0].webservice.url);
+            Assert.Equal(url, settings.OpenRelays[0].webservice.url);
             Assert.Equal(AzureAppTokenTypeEnum.GarreNexRegFull, settings.AzureAppTokenTypeEnum);
             Assert.Equal(DirectorySourceEnum.Teams, settings.DirectoryLookupConnectionEnum);
             Assert.Equal(PreRegisterListEnum.FromTenant, settings.PreRegisterListEnum);
             Assert.Equal("open OR door", settings.chatsub_relaycommand_filter);
             Assert.Equal(RegistrationFieldTypeEnum.DirLookup, settings.RegistrationFields.Single(f => f.name == "PersonToVisit").TypeEnum);
             Assert.Equal("/images/home_register.png", store.InterfaceSettings.SelectedLayoutHomePageButtonGroup.getLayoutObject("HomePagePreRegisterButton").iconPath);
+        }
+
+        [Theory]
+        [InlineData(RelayUrl)]
+        [InlineData(RelayUrlWithQuery)]
+        public async Task GoodFilesLoadAndAPlainRelayUrlIsStoredEncrypted(string url)
+        {
+            AssertGoodValues(await Kiosk.Settings(r => PlainRelay(r, url)), url);
 
             // After loading, the store has rewritten the settings file, so the raw text shows what
             // it persisted.
@@ -55,14 +80,29 @@
 
             // A fresh store reading the rewritten file must decrypt back to the same URL, proving
             // the round trip.
-            var again = new SettingStore();
-            await again.init();
-            Assert.Equal(RelayUrl, again.AppSettings.OpenRelays[0].webservice.url);
+            AssertGoodValues(await Reload(), url);
+        }
+
+        [Fact]
+        public async Task APlainRelayUrlPutIntoTheSavedFileIsStoredEncrypted()
+        {
+            await Kiosk.Settings(r => PlainRelay(r));
+
+            // The saved file holds an encrypted URL by now; an operator overwrites it with a plain
+            // one.
+            var saved = XDocument.Load(DataValues.SettingsFilePath);
+            PlainRelay(saved.Root!, RelayUrlWithQuery);
+            saved.Save(DataValues.SettingsFilePath);
+
+            AssertGoodValues(await Reload(), RelayUrlWithQuery);
+            string file = File.ReadAllText(DataValues.SettingsFilePath);
+            Assert.DoesNotContain(RelayUrl, file);
+            Assert.Contains("url=\"" + DataValues.prefixEncryptedOutput, file);
         }
 
         /// <summary>
         /// Each row names the file to edit, the edit, and a fragment the exception message must
-        /// contain.
+        /// contain, on the first load and on a reload.
         /// </summary>
         public static TheoryData<string, Action<XElement>, string> RejectedFiles => new()
         {
@@ -93,12 +133,20 @@
             // Settings edits run after PlainRelay, so the relay URL is still plain when a rule
             // fails.
             var ex = await Assert.ThrowsAsync<GarreNexException>(() =>
-                file == "settings" ? Kiosk.Settings(r => { PlainRelay(r); edit(r); }) : Kiosk.Settings(PlainRelay, edit));
+                file == "settings" ? Kiosk.Settings(r => { PlainRelay(r); edit(r); }) : Kiosk.Settings(r => PlainRelay(r), edit));
             Assert.Contains(message, ex.Message);
             // The rejected settings file must still hold the plain URL, showing it was not
             // rewritten.
             if (file == "settings")
                 Assert.Contains(RelayUrl, File.ReadAllText(DataValues.SettingsFilePath));
+
+            // A restart meets the same broken file, so it must fail for the same reason and leave
+            // a rejected settings file exactly as it was.
+            string before = File.ReadAllText(DataValues.SettingsFilePath);
+            var again = await Assert.ThrowsAsync<GarreNexException>(() => Reload());
+            Assert.Contains(message, again.Message);
+            if (file == "settings")
+                Assert.Equal(before, File.ReadAllText(DataValues.SettingsFilePath));
         }
     }
 }
